When applying parameters in the settlement card window fails partway, the window stays blocked: every later parameter change is silently ignored until it is reopened. The errors themselves also say little. A missing parameter entry, an incomplete register-object definition, an unknown question number or a malformed document selection code each surface as a bare framework message. A failed attempt must leave the window able to accept the next change, and these errors should say in Polish what is wrong and in which item. A malformed selection code should be reported as an invalid argument. Valid input must behave as it does now.

The serious weakness is the re-entrancy guard in the private UstawParametry. The method returns at once when blokadaZmianyParametrow is true, otherwise sets it to true, and only sets it back to false as its last statement, after OdswiezGrid(false). Nothing protects that last statement. Any exception between the two points skips it, and the flag then stays true for as long as the form lives.

The effect is worse than the original error. Suppose OdswiezGrid(false) fails once, for whatever reason. The exception reaches the user, who picks another parameter and tries again. Under the present lines that second call sees the flag set and returns without doing anything and without any message. The window looks alive but no longer reacts. With the release in a finally block, the first exception still propagates exactly as it does today, but the second call starts a normal pass.

I want the try/finally without re-indenting the long body that decodes and applies the parameters. So UstawParametry keeps its name, signature and guard, and delegates the work to a new private method, ZastosujTabliceParametrow, which takes over the existing steps. The two bool flags stay in the signature because the callers pass them, but the steps do not need them, so they are not handed on. The alternative of resetting the flag in a catch block would repeat the release in two places and is easier to get wrong.

Splitting the method has one side effect on comments. The remark in the loop says that the call ZastosujTylkoSumy makes back "into this method" returns early. After the split that call goes back into UstawParametry, while the remark sits in the delegated method, so it has to name UstawParametry. The behaviour it describes is the same, since the guard is still held while the delegated method runs.

I do not try to roll the window back after a failure. The field parametry is assigned right after decoding, before the selections are applied, so a failed pass can leave it holding the new values. That is already the case today, and the next pass assigns it again at the same point. A true rollback would also have to undo whatever the selection panels and the grid have taken in, which goes well beyond reporting errors properly. Releasing the guard is what makes the next pass possible at all.

The second weakness is the set of lookups that switch a definition-based setting over to the hand-entered method. Accounts use 320Rozr01, documents 310Rozr01, register objects 330Rozr01, and each settlement kind has its own ordering symbol from the controller. All four call First on the parameter array. If the entry is absent, the user gets the framework's remark that the sequence contains no matching element, with no hint which of the four it was.

One small helper, DajWymaganyWpisParametru, covers all four. It uses FirstOrDefault and throws an InvalidOperationException containing the symbol and a short description of the setting. First throws that same type when nothing matches, so a handler that relies on the type keeps working. For an array lacking 320Rozr01 the message reads: Nie można zastosować definicji (wybór kont): brak parametru 320Rozr01 w zestawie parametrów okna.

I also look the entry up before the definition is loaded, not after. In the present lines ucWyborKontPanel1.ZastosujWyborKont runs first and the lookup fails afterwards, so the panel already shows the definition's rows although the parameters were refused. With the lookup first, a missing entry fails while the panel still has its earlier rows. The value of the entry is still rewritten only after the load, so when the load itself fails the entry keeps its definition-based method and a later attempt loads the definition again. How likely a missing entry is depends on how the controller decodes the array, which probably finds the method from the same entry; the check costs nothing either way.

The third place is PrzepiszFKWyborObEwDefDoDataRow. It finds the question row with First and then reads eight nullable fields through .Value, in between writes to the dataset row. A definition with an empty dataCzas therefore fails at the very last of those reads, once almost every column has been overwritten. That matters because one caller passes the row currently being edited rather than a fresh one, so the grid can be left with a half-copied definition. The message is the framework's general remark about a nullable object, which names neither field nor definition.

I check all eight fields up front and collect the names of the empty ones, so the message lists every gap at once instead of one per attempt. For a definition with symbol TEST and no dataCzas or nrPytania, today the method stops already at nrPytania. The new lines report: Definicja wyboru ob. ewid. 'TEST' jest niekompletna, brak wartości: nrPytania, dataCzas. The row has not been touched at that point. I use the field names as they stand, since they are what whoever repairs the data will look for.

The question lookup comes after that check, because its own condition reads def.nrPytania.Value. When no question matches, the message gives the question number, the definition symbol and the group number. Both failures stay InvalidOperationException, the type that First and an empty nullable already throw here. A complete definition with a known question goes through the same assignments in the same order as before.

The last place is ZastosujWyborDok with a single code. It splits on '|' and reads index 1 without checking that there is one. The code "ABC" splits into one part, so today it ends in an IndexOutOfRangeException, which looks like a programming slip rather than bad input. The new lines throw an ArgumentException that quotes the code and shows the expected form. This is the only place where the exception type changes, and it is deliberate, since the argument is what is wrong. The code comes from the selection popup, and I still have to check that nothing there catches the old type by name.

I keep the condition at fewer than two parts and do not tighten it. "P|ABC" still gives symbol ABC with the private flag true, and "P|" still gives an empty symbol, because it splits into two parts. Further parts after a second '|' are still ignored. Rejecting any of these would change what is accepted today, which is a separate question from reporting codes that cannot be read at all.

Tests should pin the recovery first: make one application throw, then apply a valid set and check that it takes effect. Next, an array without 320Rozr01 should produce a message containing that symbol and leave the account panel as it was. For the copy, an existing row should keep all its values when dataCzas is empty, and an unknown question number should appear in the message. Finally, "ABC" should give an ArgumentException while "P|ABC" keeps working. Most of these need the form with its controllers, so some may have to be checked by hand.

@@ -469,7 +469,39 @@
             if (blokadaZmianyParametrow)
                 return;
             blokadaZmianyParametrow = true;
-
+            try
+            {
+                ZastosujTabliceParametrow(noweParametryTab);
+            }
+            finally
+            {
+                // Released on failure as well. Otherwise every later change of parameters would be
+                // ignored without any message for as long as the window is open.
+                blokadaZmianyParametrow = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given symbol. When there is none, it throws an
+        /// InvalidOperationException that names the symbol and the setting being applied.
+        /// </summary>
+        private static FKWartDomyslnePar DajWymaganyWpisParametru(FKWartDomyslnePar[] wpisy, string symbolParametru, string opisUstawienia)
+        {
+            FKWartDomyslnePar wpis = wpisy.FirstOrDefault(p => p.wDomSymbPar == symbolParametru);
+            if (wpis == null)
+            {
+                throw new InvalidOperationException(
+                    $"Nie można zastosować definicji ({opisUstawienia}): brak parametru {symbolParametru} w zestawie parametrów okna.");
+            }
+            return wpis;
+        }
+
+        /// <summary>
+        /// Does the work of the private UstawParametry, which holds the re-entrancy guard for the
+        /// whole call and releases it afterwards. It must not be called from anywhere else.
+        /// </summary>
+        private void ZastosujTabliceParametrow(FKWartDomyslnePar[] noweParametryTab)
+        {
             ParametryRozr parametrNoweRozr = cZarzadzanie.DajParametryRozr(noweParametryTab);
             // Stored before the selections and orderings are applied, so ZastosujUporzadkowanie
             // checks sort strings against the new parameters.
@@ -480,11 +512,13 @@
                 // A selection marked as coming from a definition is loaded into the panel once.
                 // Its entry, 320Rozr01, is then rewritten to the hand-entered method and the
                 // parameters are rebuilt, so later applications keep the loaded rows instead of
-                // reloading the definition. First throws if that entry is missing.
+                // reloading the definition. The entry is looked up before the load, so a missing
+                // entry is reported while the panel still has its earlier rows.
                 if (parametrNoweRozr.WyborKontMetoda.Value == WyborKontMetodaEnum.WgDefinicji)
                 {
+                    var wpis = DajWymaganyWpisParametru(noweParametryTab, "320Rozr01", "wybór kont");
                     ucWyborKontPanel1.ZastosujWyborKont(parametrNoweRozr.WyborKontSymbol, parametrNoweRozr.WyborKontSymbolPrywatny);
-                    noweParametryTab.First(p => p.wDomSymbPar == "320Rozr01").wDomWartPar = WyborKontMetodaEnumRozszerzenia.DajKod(WyborKontMetodaEnum.Wprowadzany);
+                    wpis.wDomWartPar = WyborKontMetodaEnumRozszerzenia.DajKod(WyborKontMetodaEnum.Wprowadzany);
                     parametrNoweRozr = cZarzadzanie.DajParametryRozr(noweParametryTab);
                 }
             }
@@ -494,8 +528,9 @@
                 // under 310Rozr01.
                 if (parametrNoweRozr.WyborDokMetoda.Value == WyborDokumentowMetodaEnum.WgDefinicji)
                 {
+                    var wpis = DajWymaganyWpisParametru(noweParametryTab, "310Rozr01", "wybór dokumentów");
                     ZastosujWyborDok(parametrNoweRozr.WyborDokSymbol, parametrNoweRozr.WyborDokSymbolPrywatny);
-                    noweParametryTab.First(p => p.wDomSymbPar == "310Rozr01").wDomWartPar = WyborDokumentowMetodaEnumRozszerzenia.DajKod(WyborDokumentowMetodaEnum.Wprowadzany);
+                    wpis.wDomWartPar = WyborDokumentowMetodaEnumRozszerzenia.DajKod(WyborDokumentowMetodaEnum.Wprowadzany);
                     parametrNoweRozr = cZarzadzanie.DajParametryRozr(noweParametryTab);
                 }
             }
@@ -504,8 +539,9 @@
                 // The same rule for register-object selection under 330Rozr01.
                 if (parametrNoweRozr.WyborObEwMetoda.Value == WyborObEwMetodaEnum.WgDefinicji)
                 {
+                    var wpis = DajWymaganyWpisParametru(noweParametryTab, "330Rozr01", "wybór ob. ewid.");
                     ZastosujWyborObEw(parametrNoweRozr.WyborObEwSymbol, parametrNoweRozr.WyborObEwSymbolPrywatny);
-                    noweParametryTab.First(p => p.wDomSymbPar == "330Rozr01").wDomWartPar = WyborObEwMetodaEnumRozszerzenia.DajKod(WyborObEwMetodaEnum.Wprowadzany);
+                    wpis.wDomWartPar = WyborObEwMetodaEnumRozszerzenia.DajKod(WyborObEwMetodaEnum.Wprowadzany);
                     parametrNoweRozr = cZarzadzanie.DajParametryRozr(noweParametryTab);
                 }
             }
@@ -527,8 +563,9 @@
                     // to hand-entered and the parameters are rebuilt.
                     if (parametrNoweRozr.DajUporzadkowanieMetoda(rr.Kod).Value == UporzadkowanieMetodaEnum.WgDefinicji)
                     {
+                        var wpis = DajWymaganyWpisParametru(noweParametryTab, cZarzadzanie.DajSymbolParametruUporzadkowanieRozr(rr.Kod), "uporządkowanie " + rr.Kod);
                         ZastosujUporzadkowanie(parametrNoweRozr.DajUporzadkowanieSymbol(rr.Kod), parametrNoweRozr.DajUporzadkowanieSymbolPrywatny(rr.Kod), rr.Kod);
-                        noweParametryTab.First(p => p.wDomSymbPar == cZarzadzanie.DajSymbolParametruUporzadkowanieRozr(rr.Kod)).wDomWartPar = UporzadkowanieMetodaEnumRozszerzenia.DajKod(UporzadkowanieMetodaEnum.Wprowadzany);
+                        wpis.wDomWartPar = UporzadkowanieMetodaEnumRozszerzenia.DajKod(UporzadkowanieMetodaEnum.Wprowadzany);
                         parametrNoweRozr = cZarzadzanie.DajParametryRozr(noweParametryTab);
                     }
                 }
@@ -539,7 +576,7 @@
                 if (this.zastosowaneDodatkoweSumy == null || this.zastosowaneDodatkoweSumy.Length == 0)
                 {
                     // ZastosujTylkoSumy sets the slot and the checkbox here. Its own call back
-                    // into this method returns early because the guard is set.
+                    // into UstawParametry returns early because the guard is set.
                     ZastosujTylkoSumy(false);
                 }
                 parametrNoweRozr.UstawPokazTylkoSumy(rr.Kod, this.zastosowaneTylkoSumy[indexUk]);
@@ -550,19 +587,39 @@
             parametry = parametrNoweRozr;
             OdswiezPanelParametrow();
             OdswiezGrid(false);
-
-            blokadaZmianyParametrow = false;
-
-        }
-
-        /// <summary>
-        /// Copies one definition into a dataset row. The question row must already be in
-        /// FKWyborObEwPytania, or First throws. Each nullable field read with .Value must hold a
-        /// value, or an InvalidOperationException is thrown.
+        }
+
+        /// <summary>
+        /// Copies one definition into a dataset row. Each nullable field read with .Value must hold
+        /// a value, and the question row must already be in FKWyborObEwPytania. Both are checked
+        /// before the row is written to, and an InvalidOperationException names the definition and
+        /// what it lacks.
         /// </summary>
         private void PrzepiszFKWyborObEwDefDoDataRow(FKWyborObEwDef def, DSWyborObEw.FKWyborObEwDefRow defRow)
         {
-            DSWyborObEw.FKWyborObEwPytaniaRow pytRow = dsWybObEw.FKWyborObEwPytania.First(p => p.NrPytania == def.nrPytania.Value);
+            // All empty fields are collected first, so one message lists every gap.
+            List<string> brakujace = new List<string>();
+            if (def.okresO == null) brakujace.Add(nameof(def.okresO));
+            if (def.wyborObEwLpGrupy == null) brakujace.Add(nameof(def.wyborObEwLpGrupy));
+            if (def.nrPytania == null) brakujace.Add(nameof(def.nrPytania));
+            if (def.wyborObEwLpDef == null) brakujace.Add(nameof(def.wyborObEwLpDef));
+            if (def.wyborObEwDzialanie == null) brakujace.Add(nameof(def.wyborObEwDzialanie));
+            if (def.wyborObEwRodzDef == null) brakujace.Add(nameof(def.wyborObEwRodzDef));
+            if (def.dataCzasZaloz == null) brakujace.Add(nameof(def.dataCzasZaloz));
+            if (def.dataCzas == null) brakujace.Add(nameof(def.dataCzas));
+            if (brakujace.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Definicja wyboru ob. ewid. '{def.wyborObEwSymbDef}' jest niekompletna, brak wartości: {string.Join(", ", brakujace)}.");
+            }
+
+            DSWyborObEw.FKWyborObEwPytaniaRow pytRow = dsWybObEw.FKWyborObEwPytania.FirstOrDefault(p => p.NrPytania == def.nrPytania.Value);
+            if (pytRow == null)
+            {
+                throw new InvalidOperationException(
+                    $"Nie znaleziono pytania nr {def.nrPytania.Value} dla definicji wyboru ob. ewid. '{def.wyborObEwSymbDef}' (grupa {def.wyborObEwLpGrupy.Value}).");
+            }
+
             defRow.OkresO = (short)def.okresO.Value;
             defRow.OperDef = def.operDef;
             defRow.WyborObEwSymbDef = def.wyborObEwSymbDef;
@@ -667,12 +724,18 @@
         /// <summary>
         /// Expects a code with at least two parts separated by '|'. The second part is the symbol,
         /// and a first part of "P" sets the flag passed as WyborDokSymbolPrywatny elsewhere. For
-        /// example, "P|ABC" gives symbol ABC with the flag true. A code with no '|' throws
-        /// IndexOutOfRangeException.
+        /// example, "P|ABC" gives symbol ABC with the flag true. A code with no '|' throws an
+        /// ArgumentException that quotes the code.
         /// </summary>
         private void ZastosujWyborDok(string wyborDokKod)
         {
             string[] wyborDokKods = wyborDokKod.Split('|');
+            if (wyborDokKods.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"Nieprawidłowy kod wyboru dokumentów '{wyborDokKod}'. Oczekiwano dwóch części rozdzielonych znakiem '|', np. 'P|ABC'.",
+                    nameof(wyborDokKod));
+            }
             ZastosujWyborDok(wyborDokKods[1], wyborDokKods[0] == "P");
         }
 
